When a derived table's query selects a star, its captured column list holds only "*", even when the star reads from another derived table whose columns are spelled out in the same script. For SELECT * FROM (SELECT a, b FROM x) AS y, the names a and b are in the text, yet whoever uses the column list never receives them. Where every table covered by a plain or alias-qualified star is a derived table with known columns, the list should carry those names in order. Where any of them is unknown, it should still say "*".

The gap sits in the branch that handles SelectStarExpression. Whatever the star covers, that branch adds the single text "*" to row.Columns and moves on to the next select element. It looks neither at the star's qualifier nor at the FROM clause of the query it belongs to, so a star over a physical table and a star over a nested derived table give the same result.

Those two cases differ in what the script can tell us. For a physical table the column names live in the database, and a syntax visitor has no way to find them. For a nested derived table they are usually written a few characters further on. Wrapping a query in another SELECT * is a common T-SQL habit, for instance to filter on a computed column, so the names get lost exactly where they would be easy to supply.

Take a derived table t whose query is SELECT * FROM (SELECT a, b FROM x) AS y. Under the present lines the row's Columns ends up as one entry, "*". Under the new lines the star covers one source, y, whose query names a and b, so Columns holds two entries for a and b, in that order, each rendered the way this visitor renders any column name.

A mixed select list shows that position matters. With SELECT y.*, z.c FROM (SELECT a, b FROM x) AS y JOIN dbo.z AS z ON z.id = y.a, the star contributes "*" today, ahead of the entry for c. With the change y.* gives a and b at that same point in the list, and c still follows. If the first element is a bare * instead, it also covers dbo.z, whose columns are unknown, so it stays "*".

That last case is a deliberate all-or-nothing choice. I could emit the known names and then a "*" for the remainder, but a reader of the list could not tell that this star means only dbo.z. A consumer that expands "*" itself would then probably offer a and b twice. Keeping one "*" whenever any covered table is unknown preserves today's meaning for every case that cannot be resolved completely.

To name the nested columns I reuse the class itself. A fresh DerivedTableVisitor is built for the nested table and its Visit is called with that table's query, so aliases, quoting and the rest follow the same rules as for any other derived table. The alternative is a second routine that reads select lists, and it would drift from the first one. Reuse also makes deeper nesting work without extra code: a star inside the nested query goes through the same expansion, and if it comes back as "*" the outer star stays "*" as well.

The constructor needs a line and a column, which this class does not keep for itself, so I store both and hand them on unchanged. The nested visitor has its own flags and its own rows, so nothing it does reaches the outer row except the names I copy out. TableSourceCollector builds the visitor with three arguments and adds the result of GetRows to its sources; the constructor signature and the return type stay as they are, so that code still compiles and still receives one row for the table.

The nested query is not always a plain QuerySpecification. It can be a set operation or sit in parentheses, and the file header already states that the left-hand branch supplies the columns of a UNION. FirstSpecification follows the same rule by stepping through FirstQueryExpression and through parentheses until it meets a query specification. If it meets anything else it returns null, and the star is kept.

The order of sources has to match what the server would produce. A FROM clause can hold several comma-separated references, and each may be a tree of joins, so CollectSources goes down the first side of a join and then the second, looking through parenthesised joins on the way. APPLY is represented as a join too, so it needs no separate treatment. Anything else, such as a named table, a pivot or a VALUES list, is collected as it stands and makes the star unresolvable if the star covers it. VALUES with a column list could be supported later, but I leave it out to keep this to nested queries.

A qualified star is matched by alias, ignoring case, since that is how most databases compare identifiers. A derived table can only be addressed by its alias, so a qualifier with more than one part, such as dbo.y.*, matches nothing and stays "*". Under a case-sensitive collation two aliases may differ only in case; both would match, and because I require exactly one match the result is again "*" and not a wrong list. A star in a query without a FROM clause, such as one that refers to an outer table from inside an APPLY, is kept too.

The visible difference is that some rows that contained "*" now contain names. That is the purpose, but code further along may treat "*" as a signal to look up columns by its own means. It still has to be checked that such code is content with plain names in that place; it probably is, because explicit select lists already produce them.

Tests should pin the simple case to a and b in order, and the y.* case to a, b, c. They should cover two derived tables joined under a bare star, a nested UNION that takes its names from the left side, a nested table with a declared column list, and two levels of stars over an explicit list. On the other side, a star over a named table, over a derived table joined to a named table, and over a nested query that itself selects * from a named table should each give exactly one "*".

@@ -2,8 +2,10 @@
  * Builds one OutputColumnSet describing the output columns of a single derived table, read from
  * the first query specification found while the visitor walks that table's query. For a set
  * operation such as UNION, only the left-hand branch supplies the columns. The row is stored in a
- * list that GetRows returns once the walk is done.
+ * list that GetRows returns once the walk is done. A star that covers only nested derived tables
+ * with known columns is replaced by their names; any other star stays "*".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
@@ -19,6 +21,9 @@
 	private bool skipNext;
 	private bool captured;
 	private List<OutputColumnSet> rows;
+	// Kept only to be handed on to the visitors that read nested derived tables.
+	private readonly int sourceLine;
+	private readonly int sourceColumn;
 
 	public List<OutputColumnSet> GetRows()
 	{
@@ -35,6 +40,8 @@
 		this.SetRows(new List<OutputColumnSet>());
 		this.derivedTable = derivedTable;
 		this.captured = false;
+		this.sourceLine = line;
+		this.sourceColumn = column;
 	}
 
 	public override void Visit(BinaryQueryExpression node)
@@ -48,6 +55,18 @@
 			this.skipNext = true;
 		}
 		base.Visit(node);
+	}
+
+	// Follows the left-hand branch through set operations and parentheses; null if there is none.
+	private static QuerySpecification FirstSpecification(QueryExpression expression)
+	{
+		while (expression != null && !(expression is QuerySpecification))
+		{
+			BinaryQueryExpression binary = expression as BinaryQueryExpression;
+			QueryParenthesisExpression parenthesis = expression as QueryParenthesisExpression;
+			expression = (binary != null) ? binary.FirstQueryExpression : ((parenthesis != null) ? parenthesis.QueryExpression : null);
+		}
+		return expression as QuerySpecification;
 	}
 
 	public override void Visit(QuerySpecification node)
@@ -129,7 +148,10 @@
 				}
 				else if (selectElement is SelectStarExpression)
 				{
-					row.Columns.Add("*");
+					foreach (string name in this.ExpandStar(selectElement as SelectStarExpression, node.FromClause))
+					{
+						row.Columns.Add(name);
+					}
 				}
 				else
 				{
@@ -142,6 +164,73 @@
 		base.Visit(node);
 	}
 
+	/// <summary>
+	/// Gives the column names a star stands for when every table it covers is a derived table with
+	/// known columns. In any other case the result is the star alone.
+	/// </summary>
+	private List<string> ExpandStar(SelectStarExpression star, FromClause fromClause)
+	{
+		List<string> unexpanded = new List<string>() { "*" };
+		if (fromClause == null)
+		{
+			return unexpanded;
+		}
+
+		List<TableReference> sources = new List<TableReference>();
+		foreach (TableReference reference in fromClause.TableReferences)
+		{
+			CollectSources(reference, sources);
+		}
+		if (star.Qualifier != null)
+		{
+			sources.RemoveAll(source => !MatchesQualifier(source as TableReferenceWithAlias, star.Qualifier));
+			if (sources.Count != 1)
+			{
+				return unexpanded;
+			}
+		}
+
+		List<string> columns = new List<string>();
+		foreach (TableReference source in sources)
+		{
+			QueryDerivedTable nested = source as QueryDerivedTable;
+			QuerySpecification query = (nested == null) ? null : FirstSpecification(nested.QueryExpression);
+			if (query == null)
+			{
+				return unexpanded;
+			}
+			DerivedTableVisitor visitor = new DerivedTableVisitor(nested, this.sourceLine, this.sourceColumn);
+			visitor.Visit(query);
+			columns.AddRange(visitor.GetRows()[0].Columns);
+		}
+		return columns.Contains("*") ? unexpanded : columns;
+	}
+
+	// Lists the joined tables from left to right, the order in which a star returns their columns.
+	private static void CollectSources(TableReference reference, List<TableReference> sources)
+	{
+		if (reference is JoinParenthesisTableReference)
+		{
+			CollectSources((reference as JoinParenthesisTableReference).Join, sources);
+		}
+		else if (reference is JoinTableReference)
+		{
+			CollectSources((reference as JoinTableReference).FirstTableReference, sources);
+			CollectSources((reference as JoinTableReference).SecondTableReference, sources);
+		}
+		else
+		{
+			sources.Add(reference);
+		}
+	}
+
+	// Only a one-part qualifier can name an alias, so dbo.t.* matches nothing.
+	private static bool MatchesQualifier(TableReferenceWithAlias source, MultiPartIdentifier qualifier)
+	{
+		return source != null && source.Alias != null && qualifier.Identifiers.Count == 1
+			&& string.Equals(source.Alias.Value, qualifier.Identifiers[0].Value, StringComparison.OrdinalIgnoreCase);
+	}
+
 	private string QuoteIdentifier(Identifier identifier)
 	{
 		return this.c(identifier.Value, identifier.QuoteType);
